In the concentration table, a component's range across runs can include values the row never prints: a negative concentration appears as NaN in its cell yet still widens the range, and one NaN makes the whole range NaN. The range should reflect only the concentrations printed in that row, because it is judged against a limit.

Each row takes its run cells and its range from two different selections. The cells use the first peak of the name in the run whose concentration is at least 0, so a NaN or negative value counts as absent and prints as NaN. The range is computed from a separate query over the whole name group, which checks only that the chromatogram has an empty Value9 string and never looks at the concentration. The two disagree as soon as a run holds a negative or NaN value, or more than one peak of the same name.

With 1.20, 1.25 and -0.10 in three runs, the row prints 1.20, 1.25 and NaN, but the minimum is -0.10 and the range comes out as 1.35. If the range is taken from the printed values it is 0.05. With 1.20, NaN and 1.22, Min returns NaN and so does the range today; afterwards it is 0.02. The range goes on to be compared with the limit, so the wrong figure probably changes the verdict as well.

I could add the same at-least-0 condition to the second query, and that would deal with negative and NaN values. It would also leave the rule written twice, and a second peak of the same name in one run would still enter the range although the row prints only one. Collecting each concentration as its cell is written keeps a single selection, so the range cannot drift from the row again.

When no run has a usable concentration the collected list is empty, and Max on an empty list throws, so that case has to give NaN explicitly. Two runs of -0.10 and -0.20 then give NaN instead of 0.10. A single usable value gives 0, just as a component with one peak in one shown run does now. Tests should pin the negative, NaN, all-absent and repeated-name cases, plus 1.20, 1.25 and 1.22 still giving 0.05. The printed cells themselves do not change.

@@ -103,12 +103,15 @@
                 }
 
                 var cells = new Cells(groupName.Key);
+                // Concentrations printed in the run cells of this row; the range is computed from
+                // these values only.
+                var shown = new List<double>();
                 //сумма концентраций в каждом хроме
                 foreach (var chromatogram in data.Package.AllChromatograms.Where(c => string.IsNullOrEmpty(c.Strings.Value9)))
                 {
                     var peaksInChrom = provider31371.AllPeaks.Where(p => p.ChromId == chromatogram.Id);
                     // NaN fails the >= 0 test, so a NaN or negative concentration is treated as
-                    // absent and the cell shows NaN.
+                    // absent: the cell shows NaN and the run does not enter the range.
                     var peakInChrom = peaksInChrom.FirstOrDefault(p => p.Name == groupName.Key && p.Conc.Value >= 0);
                     // Sums every non-NaN concentration in the run, negative ones included,
                     // regardless of the current component.
@@ -120,17 +123,15 @@
                     if (!IsConcInWorkingRange(data, conc, groupName.Key, calibrationsMethodV))
                         notRangesByCalibrations.Add(groupName.Key);
                     cells.AddCell(conc, rounding);
+                    if (!double.IsNaN(conc))
+                        shown.Add(conc);
                 }
 
                 // NaN pair used only until Set below gives it the range and the limit.
                 var deltaValue = new DeltaValueRounded(double.NaN, double.NaN, 0);
-                // Only the runs shown in the columns enter the spread.
-                var shown = groupName.Where(p => data.Package.AllChromatograms.Any(c => string.IsNullOrEmpty(c.Strings.Value9) && c.Id == p.ChromId)).Select(p => p.Conc.Value).DefaultIfEmpty(double.NaN).ToList();
-                // If the group has no peak in a shown run, the list holds a single NaN, so min and
-                // the range are NaN. Example: 1.20, 1.25 and 1.22 give min 1.20, and max then
-                // holds the range 0.05.
-                var min = shown.Min();
-                var max = shown.Max() - min;
+                // max holds the range, or NaN when no run has a usable concentration. Example:
+                // 1.20, 1.25 and 1.22 give 0.05.
+                var max = shown.Count > 0 ? shown.Max() - shown.Min() : double.NaN;
                 var outOfTable1 = CombineHelper.IsExtraExist(peak.Extras, "Gost31371_7_2020OutOfTable1");
                 // && binds tighter than ||, so the limit is needed when there is no range info, or
                 // when the setting allows it and no ConcOutOfRange extra is present; an
